Every assignment to an episode's colour or visibility properties raises a change notification, even when the value is the one already held. Restyling or refilling a bound episode list therefore makes the view re-evaluate entries that look exactly as before. Entries should notify only when their value really differs, so that work on long lists stays proportional to what changes. Real changes must still notify as they do now.

The four watched properties, TvBgColor, MyBackColor, IsPrevue and IsOffline, all have the same setter: store the value, then call NotifyPropertyChanged with the property name. Nothing compares the incoming value with the stored one, and the comment at the top of the file states outright that PropertyChanged is raised on each set. For a bound episode list this is the hot path. Any pass that assigns a colour or a flag to every entry costs one notification per entry, and probably a binding re-evaluation as well, however few entries end up different.

Take a list of 100 bound episodes where the highlight moves from one to another, and the caller resets MyBackColor on all of them before setting the new one. If 99 already hold the normal colour, the reset raises 100 notifications today and the highlight adds one more. With a comparison in the setter, the reset raises one, for the entry that was highlighted, and the highlight raises one, so 101 become 2. IsPrevue shows the same waste on a smaller scale: it starts Collapsed, and the conversion helper assigns Visibility.Collapsed to it. On a fresh episode that notifies today and will be silent afterwards, while assigning Visible still notifies.

I put the comparison in each setter rather than asking callers to check first, because the model already holds the old value and every caller benefits without changing. A shared setter helper would be the other natural shape, but it belongs in the base class, and widening that class for four properties in one model is more than this needs. Wrapping the existing two statements also keeps their order: the field is stored before the notification goes out, so a handler that reads the property back sees the new value.

The comparisons are simple for both types. String inequality works on content and is case-sensitive, so an equal colour held in a different string object counts as unchanged, while "Red" against "red" still notifies. Null is safe on either side: null over null is silent, and null over a colour, or a colour over null, notifies. Visibility is an enum, so its check is a plain value comparison. The one behaviour a caller could notice is that assigning the same value no longer forces a refresh. A binding reads the current value when it attaches, so nothing should be missed there, but it still has to be checked that no page reassigns a colour purely to trigger a redraw.

The opening comment becomes false with this change, so it has to describe the new rule, and the remark about both flags starting Collapsed is a good spot to record the consequence for fresh episodes. A test should subscribe to PropertyChanged and pin down, for each of the four properties, that a differing value raises exactly one event with the right name, that repeating it raises none, and that changing back raises one again. It should also cover Collapsed on a new instance staying silent.

@@ -1,8 +1,9 @@
 /*
  * One episode of an album. History.InitHistory copies TvId, Order and Year from it and parses
  * StartTime into a number. Its title replaces the album title only when it is not empty. The
- * colour and visibility properties raise PropertyChanged on each set so a bound episode list
- * redraws. The remaining members are plain auto-properties that the view does not watch.
+ * colour and visibility properties raise PropertyChanged only when the new value differs from the
+ * stored one, so a bound episode list redraws just the entries that change. The remaining members
+ * are plain auto-properties that the view does not watch.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,8 +59,11 @@
             get { return _tvBgColor; }
             set
             {
-                _tvBgColor = value;
-                NotifyPropertyChanged("TvBgColor");
+                if (_tvBgColor != value)
+                {
+                    _tvBgColor = value;
+                    NotifyPropertyChanged("TvBgColor");
+                }
             }
         }
 
@@ -69,13 +73,17 @@
             get { return _myBackColor; }
             set
             {
-                _myBackColor = value;
-                NotifyPropertyChanged("MyBackColor");
+                if (_myBackColor != value)
+                {
+                    _myBackColor = value;
+                    NotifyPropertyChanged("MyBackColor");
+                }
             }
         }
 
         /// <summary>
-        /// Hidden until set; both visibility flags start Collapsed.
+        /// Hidden until set; both visibility flags start Collapsed, so assigning Collapsed to a
+        /// fresh episode raises nothing.
         /// </summary>
         private Visibility _isPrevue = Visibility.Collapsed;
         public Visibility IsPrevue
@@ -83,8 +91,11 @@
             get { return _isPrevue; }
             set
             {
-                _isPrevue = value;
-                NotifyPropertyChanged("IsPrevue");
+                if (_isPrevue != value)
+                {
+                    _isPrevue = value;
+                    NotifyPropertyChanged("IsPrevue");
+                }
             }
         }
 
@@ -94,8 +105,11 @@
             get { return _isOffline; }
             set
             {
-                _isOffline = value;
-                NotifyPropertyChanged("IsOffline");
+                if (_isOffline != value)
+                {
+                    _isOffline = value;
+                    NotifyPropertyChanged("IsOffline");
+                }
             }
         }
     }
